When the mine level-up button is greyed out, the panel does not say why. Too little enzyme and a mine already at max level look the same, and the cost is printed identically either way. Show the cost in red while the mine can still level up but the player is short of enzyme, and return it to normal as soon as they can afford it.

CheckButtonState folds two different situations into one condition. Enzyme below RequireLevelupTotalEnzyme and MineLevel at or above MineMaxLevel both lead to SetButtonInteractable ( false , true ), and nothing remembers which one applied. RefreshLevelUpButtonText then writes the amount-and-exponent cost with no regard to affordability. The player sees a dead button with an ordinary price on it and has to compare numbers to learn whether collecting more enzyme would help.

The check already holds both facts, so that is where I separate them. I compute the max-level test on its own, and count a shortage only when enzyme is below the cost and the mine is not at max level. The button is interactable when neither holds, which is logically the same as today's rule. The shortage goes into a field, m_bEnzymeShortage, and the cost text reads it to decide whether to wrap the cost in a red colour tag. Comparing enzyme again inside the text method would work for a single call, but the colour would then go stale whenever enzyme changes without a text refresh.

The check is probably polled every frame, so rebuilding the label on each call would format a string constantly for nothing. I therefore call RefreshLevelUpButtonText only when the shortage state flips. The field starts false, so a panel opened while short first gets the plain cost and the first check turns it red. The same holds after a level-up that raises the cost beyond the remaining enzyme: whichever text was written before the check, the check corrects it.

Take a mine at level 3 of 10 with a cost of 80. With 50 enzyme, the present lines disable the button and print the plain cost; the new lines disable it and print the cost in red. At exactly 80 the comparison 80 < 80 is false, so the button is enabled and the cost goes back to plain. At level 10 of 10 with 50 enzyme the button is disabled both before and after, and the cost stays plain, because red would suggest that more enzyme helps. I leave the max-level wording alone, since a different text there is a separate decision.

The colour tag goes inside the string handed to SetFontSize_Bold, so size and weight still apply to the whole label. That relies on the button label having rich text enabled, which is probably so given the size and bold formatting, but it should be confirmed on the prefab, along with how the red reads under the disabled tint. A test should pin down the shortage, exact-cost and max-level cases, plus the change in both directions as enzyme crosses the cost, checking that the label is rewritten only at the crossing.

@@ -202,18 +202,26 @@
 		return bResult;
 	}
 	
+	/// <summary>
+	/// True while the mine can still level up but enzyme is below the cost; the cost is then red.
+	/// </summary>
+	private bool m_bEnzymeShortage = false;
+
 	private void CheckButtonState ()
 	{
-		// Disabled when enzyme is below the total level-up cost or the mine is at max level; the
-		// second argument is true in both branches.
-		if ( BlSingleton<GameSaveDataManager>.Instance.resource.enzyme < BlSingletonNoneObject<UIMineManager>.Instance.RequireLevelupTotalEnzyme ||
-		    BlSingletonNoneObject<UIMineManager>.Instance.MineLevel >= BlSingletonNoneObject<UIMineManager>.Instance.MineMaxLevel )
-		{
-			m_mineLevelupButton.SetButtonInteractable ( false , true );
-		}
-		else
-		{
-			m_mineLevelupButton.SetButtonInteractable ( true , true );
+		bool bMaxLevel = BlSingletonNoneObject<UIMineManager>.Instance.MineLevel >= BlSingletonNoneObject<UIMineManager>.Instance.MineMaxLevel;
+		// At max level more enzyme would not help, so that case does not count as a shortage.
+		bool bEnzymeShortage = bMaxLevel == false &&
+			BlSingleton<GameSaveDataManager>.Instance.resource.enzyme < BlSingletonNoneObject<UIMineManager>.Instance.RequireLevelupTotalEnzyme;
+
+		// Disabled when enzyme is below the total level-up cost or the mine is at max level.
+		m_mineLevelupButton.SetButtonInteractable ( bMaxLevel == false && bEnzymeShortage == false , true );
+
+		// The cost text is rebuilt only when the shortage starts or ends, not on every check.
+		if ( m_bEnzymeShortage != bEnzymeShortage )
+		{
+			m_bEnzymeShortage = bEnzymeShortage;
+			RefreshLevelUpButtonText ();
 		}
 	}
 	
@@ -276,7 +284,12 @@
 	private void RefreshLevelUpButtonText()
 	{
 		// The cost is shown from the manager's amount-and-exponent pair rather than from a total.
-		m_mineLevelupButton.ButtonText.text = LanguageFontSizeDataTable.SetFontSize_Bold ( FontSizeType.Small_A , BlSingleton<ExpMarkDataTable>.Instance.ValueToStringWithExponent ( BlSingletonNoneObject<UIMineManager>.Instance.RequireLevelupEnzymeAmount , BlSingletonNoneObject<UIMineManager>.Instance.RequireLevelupEnzymeExponent ) );
+		string cost = BlSingleton<ExpMarkDataTable>.Instance.ValueToStringWithExponent ( BlSingletonNoneObject<UIMineManager>.Instance.RequireLevelupEnzymeAmount , BlSingletonNoneObject<UIMineManager>.Instance.RequireLevelupEnzymeExponent );
+
+		if ( m_bEnzymeShortage )
+			cost = string.Format( "<color=#ff4040>{0}</color>" , cost );
+
+		m_mineLevelupButton.ButtonText.text = LanguageFontSizeDataTable.SetFontSize_Bold ( FontSizeType.Small_A , cost );
 	}
 	
 	#endregion
